PressureSwitch stores a set point, its action type, the switch category and two deadband limits. It copies these five values one by one in the duplicating constructor, in Edit and in the constructor that reads stored data. If a later switch value is missed in one of those places, the code still compiles and the value is silently lost when an instrument is duplicated, edited or loaded. Restructure the class so that the switch values are always carried over as a complete set. Public members, constructor signatures, results and the stored data must stay exactly as they are.

PressureSwitch keeps its switch data in five separate private fields, each behind its own property. Four constructors and methods fill them with the same five assignments: the full constructor from its parameters, the duplicating constructor from device, Edit from srcDev, and the internal constructor from diInstrument. The header comment already admits the cost, because it says that a new switch field needs handling in every copying place.

All four places are correct today, so no value is being lost now. The weakness is that nothing ties the lists together. If I add a sixth value and forget it in Edit, the compiler accepts the class, and an edited instrument keeps its old value for that field while the other five change. If I forget it in the duplicating constructor, the copy starts with the type's default. Both mistakes are quiet and easy to miss in review.

The cause is that the class has no notion of the switch data as one thing. I want a single private value that holds all five fields, with the public properties reading and writing through it. Duplicating and editing then become one assignment of that value, and there is no list of fields left in either place to fall out of step.

I make the holder a struct and not a class, and this choice matters for correctness. Assigning a struct copies its fields, which is what the five assignments do now. With a class, the duplicate and its source would share one object. Changing DeadbandMin on the copy would then change it on the source as well, unless every assignment remembered to clone, and that would bring back the kind of omission I am trying to remove.

A smaller alternative is a private helper method that copies the five properties from another PressureSwitch. It would serve the duplicating constructor and Edit, but the full constructor and the internal constructor have different sources and would keep their own lists. Another option is to have the internal constructor and the duplicating constructor chain to the full one, but they rely on base constructors that take diInstrument or device, so that would change how the common instrument data is built. The struct avoids both problems.

Inside the struct, one constructor takes all five values as parameters, and a second one takes a DIPressureSwitch and chains to the first. Adding a parameter for a new value therefore breaks compilation at both callers until they supply it. Up to C# 10 the compiler also rejects a struct constructor that leaves a field unassigned. From C# 11 such a field silently gets its default, so I do not rely on that check alone, and the comment on the struct says where a new field belongs.

The properties keep their names, types and accessors, and only their bodies change. Writing through to a field of a struct is legal here because the struct sits in an instance field and is not returned from a property. DIPressureSwitch reads SetPoint, SetActionType, SwitchCategory, DeadbandMin and DeadbandMax from the instrument, and it gets the same values as before. ConvertToDIInstrument therefore needs no attention, and neither does the stored format.

The duplicating constructor shows the behaviour clearly. Take a device with DeadbandMin 0.2 and DeadbandMax 0.5. Today the constructor copies 0.2 and then 0.5 through the properties, and with the struct it copies both in one assignment, so the duplicate reads 0.2 and 0.5 either way. If I then set DeadbandMin to 0.3 on the duplicate, the source still reads 0.2 in both designs, because each instrument owns its own numbers.

Edit has a condition that must survive. It takes the switch values only when srcInstrument is a PressureSwitch, and it calls base.Edit for every source. If the target has DeadbandMax 0.5 and the source is some other kind of instrument, the target keeps 0.5 today and must keep it afterwards. I leave the type test and the call to base.Edit alone, including their order, and replace only the body of the branch.

For loaded data, the set point goes through a cast to double and then to TValue. I move that expression unchanged into the struct constructor that takes the stored instrument, together with its comment. A stored set point of 10 with limits 0.2 and 0.5 gives a TValue made from the double 10, and the same two limits, before and after. DIPressureSwitch also records SetpointDecimals, which this constructor does not read. Using it would change what a loaded instrument looks like, so it is a separate question and I leave it out.

Defaults need a brief check. The two deadband fields are initialised to 0 explicitly today, while the other three have no initialiser. A struct field of an object starts with all its members at their defaults, so the limits are still 0 and the other three start as they do now. Each constructor then assigns the whole value after its base constructor has run, which is the same point at which the separate assignments happen. If TValue turns out to be a reference type, copying the struct copies that reference, just as assigning the property does now.

Two comments need to follow the code. The header must stop saying that a new field needs handling in all the copying places, and must instead point to the struct and to DIPressureSwitch, which still has to store any new value itself. A new value that callers supply also still needs a parameter on the public constructor. The restructuring cannot remove that work, but it turns most omissions within this class into compile errors.

Tests should pin down what stays the same, using five distinct non-default values so that swapped fields show up. I would check all five properties after the full constructor, after duplication, after Edit from another PressureSwitch, and after a round trip through ConvertToDIInstrument. The two limits deserve particular care, because they are adjacent parameters of the same type and a swap would compile. One more test should change a property on a duplicate and confirm that the source is untouched, and another should call Edit with a different instrument type, if the base accepts one, and confirm that the switch values remain.

@@ -2,9 +2,10 @@
  * A pressure switch instrument: a PressureInstrument that also implements ISwitchInstrument and
  * stores a set point, its action type, the switch category and a deadband range. The full
  * constructor passes the input range as both the input and the output range and gives the base a
- * new TSwitchXferFunction. The duplicating constructor, Edit and the data interface constructor
- * each copy the same five switch fields, and ConvertToDIInstrument goes the other way through
- * DIPressureSwitch. A new switch field therefore needs handling in all four.
+ * new TSwitchXferFunction. The five switch fields live in one SwitchSettings value, which every
+ * constructor and Edit assign as a whole, and ConvertToDIInstrument goes the other way through
+ * DIPressureSwitch. A new switch field therefore belongs in SwitchSettings and its constructors,
+ * and DIPressureSwitch has to store it as well.
  */
 using System;
 using SOLVIZA.Module.Functions;
@@ -35,41 +36,71 @@
         }
 
         /// <summary>
+        /// The switch fields of the instrument, kept together so that they are always copied as a
+        /// whole. It is a struct, so two instruments never share one set of fields.
+        /// </summary>
+        private struct SwitchSettings
+        {
+            public TValue SetPoint;
+            public SwitchSetActionType SetActionType;
+            public SwitchCategory SwitchCategory;
+            public Double DeadbandMin;
+            public Double DeadbandMax;
+
+            /// <summary>
+            /// Takes every field. A new field gets a parameter here, so no caller can miss it.
+            /// </summary>
+            public SwitchSettings(TValue setPoint, SwitchSetActionType setActionType,
+                SwitchCategory switchCategory, Double deadbandMin, Double deadbandMax)
+            {
+                this.SetPoint = setPoint;
+                this.SetActionType = setActionType;
+                this.SwitchCategory = switchCategory;
+                this.DeadbandMin = deadbandMin;
+                this.DeadbandMax = deadbandMax;
+            }
+
+            // The stored set point is converted to double before it becomes a TValue.
+            public SwitchSettings(Documenting.DataInterface.Instruments.DIPressureSwitch diInstrument)
+                : this((TValue)(double)diInstrument.SetPoint, diInstrument.SetActionType,
+                diInstrument.SwitchCategory, diInstrument.DeadbandMin, diInstrument.DeadbandMax)
+            {
+            }
+        }
+
+        private SwitchSettings _switchSettings;
+
+        /// <summary>
         /// Specifies the set point.
         /// </summary>
-        private TValue _setPoint;
         public TValue SetPoint
         {
-            get { return _setPoint; }
-            set { _setPoint = value; }
+            get { return _switchSettings.SetPoint; }
+            set { _switchSettings.SetPoint = value; }
         }
-        private SwitchSetActionType _setActionType;
         public SwitchSetActionType SetActionType
         {
-            get { return _setActionType; }
-            set { _setActionType = value; }
+            get { return _switchSettings.SetActionType; }
+            set { _switchSettings.SetActionType = value; }
         }
-        private SwitchCategory _switchCategory;
         public SwitchCategory SwitchCategory
         {
-            get { return _switchCategory; }
-            set { _switchCategory = value; }
+            get { return _switchSettings.SwitchCategory; }
+            set { _switchSettings.SwitchCategory = value; }
         }
 
         /// <summary>
-        /// Both deadband limits default to 0, but every constructor shown overwrites them.
+        /// Both deadband limits default to 0, but every constructor overwrites them.
         /// </summary>
-        private Double _deadbandMin = 0;
         public Double DeadbandMin
         {
-            get { return _deadbandMin; }
-            set { _deadbandMin = value; }
+            get { return _switchSettings.DeadbandMin; }
+            set { _switchSettings.DeadbandMin = value; }
         }
-        private Double _deadbandMax = 0;
         public Double DeadbandMax
         {
-            get { return _deadbandMax; }
-            set { _deadbandMax = value; }
+            get { return _switchSettings.DeadbandMax; }
+            set { _switchSettings.DeadbandMax = value; }
         }
 
         /// <summary>
@@ -83,11 +114,7 @@
             : base(name, sn, note, owner, location, model, creationFlag, input, input,
             new TSwitchXferFunction(), error, testInfo, groupID, resultCount, searchKey, pType)
         {
-            this.SetPoint = setpoint;
-            this.SetActionType = setActionType;
-            this.SwitchCategory = switchCategory;
-            this.DeadbandMin = dbMin;
-            this.DeadbandMax = dbMax;
+            _switchSettings = new SwitchSettings(setpoint, setActionType, switchCategory, dbMin, dbMax);
         }
 
         // New duplication.
@@ -96,11 +123,7 @@
         {
             // The switch fields are copied after the base has duplicated the common instrument
             // data with the new name and serial number.
-            this.SetPoint = device.SetPoint;
-            this.SetActionType = device.SetActionType;
-            this.SwitchCategory = device.SwitchCategory;
-            this.DeadbandMin = device.DeadbandMin;
-            this.DeadbandMax = device.DeadbandMax;
+            _switchSettings = device._switchSettings;
         }
         /// <summary>
         /// The switch fields are copied only when the source is a PressureSwitch, but any other
@@ -111,11 +134,7 @@
             if (srcInstrument is PressureSwitch)
             {
                 PressureSwitch srcDev = (PressureSwitch)srcInstrument;
-                SetPoint = srcDev.SetPoint;
-                SetActionType = srcDev.SetActionType;
-                SwitchCategory = srcDev.SwitchCategory;
-                DeadbandMin = srcDev.DeadbandMin;
-                DeadbandMax = srcDev.DeadbandMax;
+                _switchSettings = srcDev._switchSettings;
             }
             // Runs after the switch fields for every source type.
             base.Edit(srcInstrument);
@@ -128,12 +147,7 @@
         internal PressureSwitch(Documenting.DataInterface.Instruments.DIPressureSwitch diInstrument)
             : base(diInstrument)
         {
-            // The stored set point is converted to double before it becomes a TValue.
-            SetPoint = (TValue)(double)diInstrument.SetPoint;
-            SetActionType = diInstrument.SetActionType;
-            SwitchCategory = diInstrument.SwitchCategory;
-            DeadbandMin = diInstrument.DeadbandMin;
-            DeadbandMax = diInstrument.DeadbandMax;
+            _switchSettings = new SwitchSettings(diInstrument);
         }
         /// <summary>
         /// The reverse of the internal constructor, handing the switch fields to DIPressureSwitch.
